Changing the protection algorithm name on a header read from a received message has no effect: the old parameters still decide what is encoded. A different or null name should discard those decoded parameters. Respelling the name in another case, or parameters set by the caller, should keep working as today.

The header holds the protection algorithm twice, as a name and as AlgorithmParameters, and getPKIHeader uses the parameters when both are set. setProtectionAlgorithm only assigns the name. On a header built from a PKIHeader, parameters that belong to the old name therefore survive the call and win at encoding time. CMPMessage does build its header from a received message and later calls getPKIHeader on its header, so a stale identifier can end up in an outgoing message without any error.

Making the name win inside getPKIHeader would be wrong, because a caller who sets both expects the parameters to be written. Clearing the parameters on every name change is also too blunt: a caller may set parameters first and the name second, and would lose them. What matters is where the parameters came from. Those given through setProtectionAlgorithmParameters are a deliberate choice and stay; those that came from decoding are only valid with the name decoded beside them. A private boolean set in the parameters setter is enough to tell the two apart.

Take a decoded header with name "A" and parameters pA. Today setProtectionAlgorithm("B") leaves name "B" with pA, and pA is what gets encoded. With the new check the parameters become null, so "B" is what remains to encode from. Passing null today still leaves pA in place; afterwards both values are null. If the caller first sets pB and then "B", pB stays in either case. I compare names ignoring case, since Java algorithm names are case-insensitive and "a" for "A" should not cost the caller pA.

One visible consequence is that getProtectionAlgorithmParameters returns null after such a name change, so an algorithm that needs parameters must be given new ones. Parameters a caller assigned earlier still outlive a later name change, because the setter cannot know which name they were meant for. Tests should pin down a decoded header given a different name, the same name in another case, and null, plus both setter orders with caller-supplied parameters.

@@ -43,10 +43,16 @@
 		private java.util.Date messageTime;
 		/// <summary>
 		/// Protection algorithm name and parameters; getPKIHeader uses the parameters when both are
-		/// set.
+		/// set. Parameters read by the PKIHeader constructor belong to the name read with them, so
+		/// setProtectionAlgorithm drops them when the name changes.
 		/// </summary>
 		private System.String protectionAlgorithm;
 		private AlgorithmParameters protectionAlgorithmParameters;
+		/// <summary>
+		/// True once setProtectionAlgorithmParameters has been called; such parameters are the
+		/// caller's choice and stay when the name changes.
+		/// </summary>
+		private bool protectionAlgorithmParametersAssigned = false;
 		private CMPGeneralInfo generalInfo;
 		private CMPFreeText freeText;
 		
@@ -357,6 +363,13 @@
 		
 		public virtual void  setProtectionAlgorithm(System.String aProtectionAlgorithm)
 		{
+			// Decoded parameters describe the old algorithm and would override the new name in
+			// getPKIHeader. Algorithm names are case-insensitive.
+			if (!protectionAlgorithmParametersAssigned
+				&& !System.String.Equals(protectionAlgorithm, aProtectionAlgorithm, System.StringComparison.OrdinalIgnoreCase))
+			{
+				protectionAlgorithmParameters = null;
+			}
 			protectionAlgorithm = aProtectionAlgorithm;
 		}
 		
@@ -368,6 +381,7 @@
 		public virtual void  setProtectionAlgorithmParameters(AlgorithmParameters aProtectionAlgorithmParameters)
 		{
 			protectionAlgorithmParameters = aProtectionAlgorithmParameters;
+			protectionAlgorithmParametersAssigned = true;
 		}
 		
 		public virtual CMPGeneralInfo getGeneralInfo()
